Once ExportExcBankAccBalAsync has been called there is no way to stop it. A user who picks the wrong date or circular has to wait for the export, and its Completed event always reports Cancelled as false.

Let callers cancel a running export by the userState it was started with, through ExportExcBankAccBalCancelAsync(userState). A cancelled export should stop waiting on the service, still raise ExportExcBankAccBalCompleted exactly once with Cancelled true, no error and no result, and leave other exports alone. In-process work may run to its end first. Exports nobody cancels must behave as they do now.

ExportExcBankAccBalAsync takes a userState, queues its work on the thread pool and later raises ExportExcBankAccBalCompleted on the WPF dispatcher. The event args are built with a literal false in the cancelled position, so the handler can only ever learn about success or failure. Nothing keeps a reference to the work once it is queued, so even a caller that wants to give up has no handle on it.

The userState argument is the natural key for a cancel call. It is already handed back to the handler unchanged, which is how a caller tells overlapping exports apart. Cancelling by the same value fits the event-style shape and leaves the signature of ExportExcBankAccBalAsync alone. The alternative is a CancellationToken parameter, but that means a further overload beside a method that already has seven arguments, and it gives callers a second way of identifying the same export.

To connect a cancel call to a running export I need a small record per call, created before the work item is queued. Registering inside the pool delegate would leave a gap: a caller that starts an export and cancels straight away could find nothing to cancel, and the export would then run in full. With the entry added on the calling thread, a cancel made any time after ExportExcBankAccBalAsync returns and before the completion callback runs finds its target.

The two branches need different treatment. On the service branch a new MainReportsServiceClient is created for each call, so aborting that client ends one export without touching any other. That is what makes cancellation here more than a flag. Abort comes from ClientBase, which this class derives from, so nothing new is needed. The blocking ExportExcBankAccBal call then normally fails on the worker, and the method already catches every exception.

On the TwoTier branch the work is a plain call into bllBankRecoSummary in the same process, with no means of interrupting it from here. Aborting the thread would be reckless. So a cancel that arrives before the call starts prevents it, and one that arrives during the call lets it finish and discards the result. The Completed event therefore comes late in that case, and I say so in the method's summary so that nobody reads the delay as a hang.

I considered raising the event at once when the cancel call is made and letting the worker die quietly. That feels faster, but the handler would then believe the work had stopped while the business layer might still be busy, and a second guard would be needed against raising the event twice. Keeping a single place that raises the event gives exactly one notification per export without extra bookkeeping.

The moment at which cancellation is decided matters. I read the flag inside the dispatcher callback, immediately before the event is raised, and not when the worker finishes. If the result is already back but the callback is still waiting in the dispatcher queue, a user clicking cancel on the UI thread still gets a cancelled outcome. Deciding earlier would let a completed export show up after the user had cancelled it, which is exactly the surprise to avoid.

When the export is cancelled, the callback clears the exception, the main result and excdownload. Aborting the client usually produces a communication exception, and passing that through as Error would make a deliberate cancel look like a fault. This also means a genuine failure that happens just before the cancel is not reported. I accept that, because the caller has said the outcome no longer matters. The comment on excdownload, which pairs a null with Error, has to mention this case too.

Take TwoTier false and an export started with userState "A", cancelled while the service call is waiting. Under the present lines there is no cancel call, the reply arrives, and the handler gets Cancelled false with the result and UserState "A". Under the new lines the client is aborted, the call throws, and the handler gets Cancelled true, Error null, both results null and UserState "A".

Now take two exports, "A" and "B", with only "A" cancelled. The entry for "B" does not match, so its client is never aborted, its flag stays false, and its event args carry the same values as today. If two exports share "A", both are cancelled, since the caller gave no way of separating them. A null userState matches only exports that were themselves started with null. Matching uses object.Equals, so strings and boxed numbers compare by value.

There is a race around creating the client. A cancel can land after the first check but before the worker has handed its client over. Attach stores the client under the lock and then checks the flag again, so either Cancel sees the client and aborts it, or Attach sees the flag and throws before the service is called. The abort itself happens outside the lock, because tearing down a channel should not hold up a worker that only wants to read the flag.

The entry leaves the list in the callback before the subscriber check, so it goes even when nobody listens to the event. Otherwise an instance without a handler would collect entries and their clients. Once the entry is gone, a later cancel with the same userState finds nothing and does nothing. That is the right answer for an export that has already reported, and it also lets a caller reuse the value for the next one.

I leave getproductAsync as it is. It runs on this instance's own channel, so aborting to cancel it would also break whatever else is using that channel, and PositionSquareOff calls it without arguments, so there is no key to cancel by. Two limits remain for exports as well. The service may carry on with a request after the client hangs up, and I do not add any closing of clients for exports that finish normally.

Tests should pin down that an uncancelled export gives Cancelled false with its results intact, and that cancelling during a blocked service call raises the event once with Cancelled true, a null Error and the original userState. They should also cover cancelling right after the start, cancelling one of two exports, cancelling after the worker has finished but before the dispatcher has run the callback, and cancelling an unknown userState, which should have no effect at all.

@@ -7,6 +7,8 @@
  * exception, and raise a Completed event on the WPF dispatcher with the result and error packed
  * into event args. ExportExcBankAccBalAsync chooses between the in-process business layer and a
  * new service client using TwoTier, while getproductAsync always uses this instance's own channel.
+ * An export that has not reported back yet can be cancelled by its userState through
+ * ExportExcBankAccBalCancelAsync; its Completed event is then raised with Cancelled set.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +159,82 @@
         #endregion
         #region ExportExcBankAccBal
 
+        /// <summary>
+        /// Exports started by ExportExcBankAccBalAsync whose Completed callback has not run yet.
+        /// Every access locks the list itself.
+        /// </summary>
+        private readonly List<PendingBankAccBalExport> _pendingBankAccBalExports = new List<PendingBankAccBalExport>();
+
+        /// <summary>
+        /// Ties one running export to its userState, so that a cancel call can find it and abort
+        /// the service client it is waiting on.
+        /// </summary>
+        private sealed class PendingBankAccBalExport
+        {
+            private readonly object _sync = new object();
+            private readonly object _userState;
+            private MainReportsServiceClient _client = null;
+            private bool _cancelled = false;
+
+            public PendingBankAccBalExport(object userState)
+            {
+                _userState = userState;
+            }
+
+            public bool IsCancelled
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return _cancelled;
+                    }
+                }
+            }
+
+            public bool Matches(object userState)
+            {
+                return object.Equals(_userState, userState);
+            }
+
+            public void ThrowIfCancelled()
+            {
+                if (IsCancelled)
+                {
+                    throw new OperationCanceledException();
+                }
+            }
+
+            /// <summary>
+            /// Hands over the client that is about to be used. The flag is checked again after the
+            /// client is stored, so a cancel made in between is never missed.
+            /// </summary>
+            public void Attach(MainReportsServiceClient client)
+            {
+                lock (_sync)
+                {
+                    _client = client;
+                }
+                ThrowIfCancelled();
+            }
+
+            public void Cancel()
+            {
+                MainReportsServiceClient client;
+                lock (_sync)
+                {
+                    _cancelled = true;
+                    client = _client;
+                }
+                // Aborted outside the lock, so the worker can read the flag in the meantime. There
+                // is no client while the work item is still queued or when TwoTier is in use.
+                if (client != null)
+                {
+                    client.Abort();
+                }
+            }
+        }
+
 
         [System.Diagnostics.DebuggerStepThroughAttribute()]
         System.Threading.Tasks.Task<FenraTo.MainReportProxy.ExportExcBankAccBalResponse> FenraTo.MainReportProxy.MainReportsService.ExportExcBankAccBalAsync
@@ -170,10 +248,18 @@
         /// <summary>
         /// Returns at once, so subscribe to ExportExcBankAccBalCompleted before calling. The
         /// handler gets the main result at Results[0] and the out value excdownload at Results[1],
-        /// and userState is passed through unchanged.
+        /// and userState is passed through unchanged. Use a distinct userState for each export
+        /// that should be cancellable on its own through ExportExcBankAccBalCancelAsync.
         /// </summary>
         public void ExportExcBankAccBalAsync(System.DateTime tdTransactiondate, string tcXmlFile, string tccircularid, string tcDocpath, string tcoptiontype, string cscripcode, object userState)
         {
+            // Registered before the work is queued, so a cancel made right after this method
+            // returns already finds the export.
+            PendingBankAccBalExport pendingExport = new PendingBankAccBalExport(userState);
+            lock (_pendingBankAccBalExports)
+            {
+                _pendingBankAccBalExports.Add(pendingExport);
+            }
             // The delegate runs on a pool thread, where an exception that escapes is unhandled.
             // That is why the try below wraps the whole body, including the creation of the
             // service client.
@@ -184,10 +270,12 @@
                 Model.clsZipFile mResult = null;
                 // This has to be a captured local so the out argument has somewhere to write. If
                 // the call throws before assigning it, the handler receives null here along with
-                // Error.
+                // Error. A cancelled export also gives null here, with Cancelled set instead.
                 Model.clsZipFile excdownload = null;
                 try
                 {
+                    // An export cancelled while it was still queued never starts its work.
+                    pendingExport.ThrowIfCancelled();
                     // TwoTier is read when the work item runs, not when the method is called, so a
                     // change made in between decides the branch.
                     if (TwoTier)
@@ -201,6 +289,8 @@
                         // A new client is created for each call, so concurrent exports share no
                         // channel state with each other or with this instance.
                         MainReportsServiceClient reportsClient = ServiceFactory.CreateMainReportsClient();
+                        // From here on a cancel aborts this client, which ends the call below.
+                        pendingExport.Attach(reportsClient);
                         mResult = reportsClient.ExportExcBankAccBal(tdTransactiondate, tcXmlFile, tccircularid, tcDocpath, tcoptiontype, cscripcode, out excdownload);
                     }
                 }
@@ -214,17 +304,55 @@
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(
                             delegate
                             {
+                                // Removed even when nobody subscribes, so finished exports do not
+                                // pile up and their userState can be used again.
+                                lock (_pendingBankAccBalExports)
+                                {
+                                    _pendingBankAccBalExports.Remove(pendingExport);
+                                }
+                                // Read only now, so a cancel made while this callback was queued
+                                // still counts. The error an abort causes is not a real failure
+                                // and is dropped together with any result.
+                                bool cancelled = pendingExport.IsCancelled;
+                                if (cancelled)
+                                {
+                                    _Exception = null;
+                                    mResult = null;
+                                    excdownload = null;
+                                }
                                 // Checked when the callback runs on the UI thread. If there is no
                                 // subscriber, the result and any error are dropped.
                                 if (this.ExportExcBankAccBalCompleted != null)
                                 {
                                     this.ExportExcBankAccBalCompleted(this, new ExportExcBankAccBalCompletedEventArgs(new object[] {
-                                                mResult, excdownload}, _Exception, false, userState));
+                                                mResult, excdownload}, _Exception, cancelled, userState));
                                 }
                             }
                             ));
                 #endregion
             });
+        }
+
+        /// <summary>
+        /// Cancels every export of this instance that was started with an equal userState and has
+        /// not reported back yet; does nothing if there is none. ExportExcBankAccBalCompleted is
+        /// still raised once for each, with Cancelled set. A service call is aborted, but work of
+        /// the in-process business layer runs to its end before the event is raised.
+        /// </summary>
+        public void ExportExcBankAccBalCancelAsync(object userState)
+        {
+            List<PendingBankAccBalExport> matches;
+            lock (_pendingBankAccBalExports)
+            {
+                matches = _pendingBankAccBalExports.FindAll(delegate(PendingBankAccBalExport pending)
+                {
+                    return pending.Matches(userState);
+                });
+            }
+            foreach (PendingBankAccBalExport pending in matches)
+            {
+                pending.Cancel();
+            }
         }
         #endregion
         #region GetRolesDetails
